When the flag packing call x'F4', the unpacking call x'F5' or the string classification call x'C7' touches a byte outside the storage it was handed, the out-of-range failure escapes bare. Nothing says which call, which parameter or which byte was at fault. The error for an unknown x'A0' function is thin too: it gives only a decimal number and no hint of what would work. Make these failures explain themselves, so a COBOL programmer can find the bad argument. Keep exception types, error number 107, the existing x'A0' wording and all successful results.

The calls here are thin shims over storage that belongs to the COBOL program. When one of them fails, the programmer needs to know three things: which call it was, which argument was wrong, and what would have been right. At present the code answers almost none of that. I want to close the gap without changing what happens when the arguments are good.

CBL_XF4 reads b8[i] for i from 0 to 7, and CBL_XF5 reads b1[0] and then writes b8[i] over the same range. The classifier behind CBL_XC7 reads str[offset] with offset 0. All of these accesses go straight to the Reference indexer, with nothing around them. If the item sits too near the end of its storage, the indexer most likely throws IndexOutOfRangeException, as a byte array would, and that goes up to the caller unchanged.

That exception does not carry the facts that matter. It cannot know that the access was the fourth of eight, that the item was b8, or that the call was x'F4'. Only these methods know that, so the context has to be added here. The stack trace helps someone with the runtime source to hand, but not someone reading an error on a COBOL program.

CBL_XA0 is in better shape, since an unknown function number already raises runtime error 107 with an ArgumentException inside. Its text is still poor. For func equal to 9 it reads "x'A0' function 9 not yet implemented". COBOL source often writes such numbers in hex, and the accepted numbers have gaps, so the reader has to guess whether 9 was a typing slip or a real function that is missing.

For the byte accesses I put the handling in two small helpers, one that reads a byte and one that writes a byte. Both take the call, the parameter name, the offset and the number of bytes needed. The alternative is a try around each loop, but then the loop counter has to be declared outside the loop to reach the handler, and the message is assembled in several places. With helpers the loops keep their shape and the wording lives in one method.

The main choice is which exception to throw. Wrapping in COBOLRuntimeException would match CBL_XA0, but that needs an error number. The only one used here is 107, which accompanies "not yet implemented" and would mislead for a storage problem. It would also change the type that escapes, and code further up probably treats an out-of-range failure in its own way. So I catch IndexOutOfRangeException and throw a new one of the same type, with a useful message and the caught one as its inner exception. The class is sealed, so no more specific type gets lost on the way.

I catch only that type. A blanket catch would relabel unrelated faults as storage problems, and a wrong explanation is worse than a bare one. Whether the indexer ever signals a bad offset with some other exception still has to be checked. If it does, that exception passes through exactly as it does now.

Take x'F4' with a b8 that has only three bytes of storage left. The first three reads succeed and the one at i equal to 3 fails. Under the present lines the indexer's own exception comes out, with no word of x'F4' or b8. Under the new lines the message is "x'F4' cannot read byte 4 of 8 of parameter b8: it lies outside the storage passed". I count from 1 in the text because COBOL positions start at 1.

With good input nothing moves. Flag bytes 1,0,0,0,0,0,0,1 still pack to 0x81, because the new read returns the same byte and the same mask and shift follow. Unpacking 0x81 still writes 1, six zeros and 1. The callers I know of pass CBL_XF5 a one-byte reference and an eight-byte reference, which is exactly what it needs, and the signature is untouched.

What the caller's data looks like after a failure deserves a comment. In CBL_XF4, b1 is assigned only after the loop, so a failed read leaves it alone. In CBL_XF5 the output bytes are written one at a time, so those before the failing one are already set. I leave that behaviour as it is and state it, since the byte number in the message now shows how far the call got. In CBL_XC7 the read comes before anything is assigned, so flag and catgry both keep their values.

The classifier also writes back to str when it folds a lower-case letter. I leave that write alone: it uses the same offset that has just been read successfully, so a bad position is already reported by the read. Routing it through the helper would gain nothing.

For x'A0' I keep the existing sentence as a prefix, in case anything matches on it, and append the rest in parentheses. Function 9 then reads "x'A0' function 9 not yet implemented (x'09'; functions answered are 0, 2, 3, 5, 7, 11, 12 and 13)". Number 107 and the inner ArgumentException stay. The buffer writes in that call are a separate matter: they go through Reference's own put methods, which probably have their own way of failing, so I do not wrap them.

The list of answered functions is a constant, and it can drift from the switch if someone adds a case. Deriving it would mean turning the switch into a table, which is a lot of movement for one message, so a comment on the constant asks for the two to be kept in step. The count of eight flag bytes gets a name as well, because it now serves both as the loop bound and in the message, and the two must agree.

Tests should pin down the message for a b8 that runs out part-way in x'F4' and in x'F5', including the byte number, the word read or write, the exception type and the presence of the inner exception. They should check that b1 is unchanged after the x'F4' failure and that the earlier bytes are set after the x'F5' one. An unreadable str with catgry 0 should name x'C7', while a non-zero catgry should still come back as 0 without touching str. One unknown x'A0' number should confirm both the old prefix and the new tail.

@@ -22,6 +22,13 @@
 		private const byte FLAG2 = (2);
 		private const byte FLAG3 = (3);
 
+		// Number of flag bytes that CBL_XF4 packs and CBL_XF5 unpacks.
+		private const int FLAG_BYTES = (1 << 3);
+
+		// The function numbers CBL_XA0 answers, as quoted in its error message; keep in step with
+		// the switch there.
+		private const string XA0_FUNCTIONS = "0, 2, 3, 5, 7, 11, 12 and 13";
+
 		[Callable]
 		public static void CBL_XF4(
 			ref byte b1,
@@ -29,10 +36,11 @@
 		) {
 			byte result = 0;
 			// Takes bit 0 of each of eight bytes, the first byte giving the most significant bit;
-			// e.g. 1,0,0,0,0,0,0,1 gives 0x81.
-			for (int i = 0; i < (1 << 3); i++) {
+			// e.g. 1,0,0,0,0,0,0,1 gives 0x81. b1 is set only after all of them have been read, so
+			// a failed read leaves it as it was.
+			for (int i = 0; i < FLAG_BYTES; i++) {
 				result <<= 1;
-				result |= (byte)(b8[i] & 1);
+				result |= (byte)(FetchByte("x'F4'", "b8", b8, i, FLAG_BYTES) & 1);
 			}
 			b1 = result;
 		}
@@ -42,11 +50,12 @@
 			Reference b1,
 			Reference b8
 		) {
-			byte swap = b1[0];
+			byte swap = FetchByte("x'F5'", "b1", b1, 0, 1);
 			// Inverse of CBL_XF4: the top bit goes to the first byte, each output byte being 0 or
-			// 1.
-			for (int i = 0; i < (1 << 3); i++) {
-				b8[i] = ((swap & 0x80) == 0) ? (byte)0 : (byte)1;
+			// 1. When a write fails, the bytes before the one named in the error are already set.
+			for (int i = 0; i < FLAG_BYTES; i++) {
+				byte bit = ((swap & 0x80) == 0) ? (byte)0 : (byte)1;
+				StoreByte("x'F5'", "b8", b8, i, FLAG_BYTES, bit);
 				swap <<= 1;
 			}
 		}
@@ -64,7 +73,11 @@
 			default:
 				unrecognized = "x'A0' function "
 				               + func.ToString()
-				               + " not yet implemented";
+				               + " not yet implemented (x'"
+				               + func.ToString("X2")
+				               + "'; functions answered are "
+				               + XA0_FUNCTIONS
+				               + ")";
 				throw new COBOLRuntimeException(
 					runUnit,
 					107,
@@ -113,12 +126,70 @@
 		}
 
 		/// <summary>
+		/// Reads one byte of a caller's item; a byte outside its storage is reported with the
+		/// call, the parameter and the position of the byte.
+		/// </summary>
+		private static byte FetchByte(
+			string call,
+			string parameter,
+			Reference item,
+			int offset,
+			int needed
+		) {
+			try {
+				return item[offset];
+			} catch (IndexOutOfRangeException e) {
+				throw OutsideStorage(call, "read", parameter, offset, needed, e);
+			}
+		}
+
+		/// <summary>
+		/// Writes one byte of a caller's item, reporting failures as FetchByte does.
+		/// </summary>
+		private static void StoreByte(
+			string call,
+			string parameter,
+			Reference item,
+			int offset,
+			int needed,
+			byte value
+		) {
+			try {
+				item[offset] = value;
+			} catch (IndexOutOfRangeException e) {
+				throw OutsideStorage(call, "write", parameter, offset, needed, e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a byte outside a caller's item. It has the same type as the
+		/// exception caught, so existing handlers still apply, and keeps that one as its cause.
+		/// The text counts bytes from 1.
+		/// </summary>
+		private static IndexOutOfRangeException OutsideStorage(
+			string call,
+			string action,
+			string parameter,
+			int offset,
+			int needed,
+			IndexOutOfRangeException cause
+		) {
+			string message = call
+			                 + " cannot " + action
+			                 + " byte " + (offset + 1).ToString()
+			                 + " of " + needed.ToString()
+			                 + " of parameter " + parameter
+			                 + ": it lies outside the storage passed";
+			return new IndexOutOfRangeException(message, cause);
+		}
+
+		/// <summary>
 		/// Returns 0 for a control character, 2 for a letter (upper-cased in place, with flag set
 		/// to 1 if it was lower case), 3 for a digit, otherwise 1.
 		/// </summary>
 		private static int oldstyleC7(Reference str, ref byte flag) {
 			int offset = 0;
-			byte strchr = str[offset];
+			byte strchr = FetchByte("x'C7'", "str", str, offset, 1);
 			if (Char.IsControl((char)strchr))
 				return 0;
 			if (Char.IsLetter((char)strchr)) {
@@ -140,7 +211,8 @@
 			Reference str
 		) {
 			// Only category 0 on entry asks for classification; any other value is reset to 0
-			// without reading the string.
+			// without reading the string. If the string cannot be read, flag and catgry stay as
+			// they were.
 			if (catgry == 0) {
 				catgry = (byte)oldstyleC7(str, ref flag);
 			} else {
